A join built by this class always begins with INNER JOIN, so MySql's optimizer alone decides which side is read first. When it picks a poor order, the usual remedy is STRAIGHT_JOIN, which makes the server read the left side first, but callers cannot ask for it and must write the statement by hand. Let a caller request a fixed read order on an individual join, and withdraw the request later. Switching after the SQL has been built must show up in the next build. Joins that do not ask for it must produce exactly the SQL they produce today.

The clause text is assembled once the children have built successfully. The first thing added to the text builder is the literal INNER JOIN, then the stored table text, then the On text if the condition is active. Nothing feeds into that first word, so every instance yields the same keyword however it is configured. That literal is the whole cause of the gap.

MySql accepts STRAIGHT_JOIN in the same position. It behaves like an inner join, except that the left table is always read before the right one, and it takes the same optional ON condition. The rows are the same; only the freedom to reorder the two sides goes away. That makes it a good fit here: this class owns the keyword, and the table and On components need not know which one precedes them.

I weigh a boolean against an enumeration of join kinds. The other obvious candidate for an enumeration is CROSS JOIN, which in MySql is a synonym for INNER JOIN, so a third value would give callers a choice with no effect. Two states are all there is to express. A public boolean named StraightJoin says what it does in the words a MySql user already knows.

A separate join class for the straight form is another route, but it would need its own table and On creation merely to change one word. MySqlSelectInnerJoin derives from this class, so an option placed here reaches select joins with no work in that subclass. It also lets the choice be reversed on an existing join, which a different type would not.

The On property already reads through a protected method instead of touching the field, and I follow that shape: the public property delegates to a protected getter and setter that a subclass can override. The keyword itself comes from a small private method that asks the getter, not the field, so an overriding subclass gets a clause consistent with what its property reports. The two keywords become private constants next to the field, which keeps the literal out of the build step.

The part that is easy to miss is the Changed flag. According to the description at the head of the file, attaching, removing or a reported change of a child sets it and a successful build clears it. An option that only stored its value would therefore work before the first build and then silently do nothing afterwards, because no child has changed. The setter has to raise Changed itself, and the description has to mention this new reason for the flag, since its present wording names only the children.

I raise the flag only when the value really differs. Assigning false to a join that is already plain should not cause a rebuild, and whatever Changed triggers in the base class, probably a notice to the parent container, should not fire for a non-event. Assigning true twice likewise counts as one change.

Take a join whose table text is orders AS o and whose active condition text is ON o.uid = u.id. Today the three pieces handed to the builder are INNER JOIN, orders AS o and ON o.uid = u.id, and no setting can alter the first. With the new lines and the option left alone, the getter returns false, the keyword method returns INNER JOIN, and the pieces are identical. With StraightJoin set to true the first piece becomes STRAIGHT_JOIN and the other two are untouched. I assume the builder separates the pieces with a space, as it must already do for the present clause to be valid.

Now take the same join after a successful build, when Changed is false. Setting StraightJoin to true stores the value and sets Changed, so the next build assembles the text again with the new keyword. Setting it back to false does the same in the other direction and returns to INNER JOIN. The children have not changed in between, but their text lives in the per-child buckets, so the table and On pieces are still there to be combined.

An inactive condition needs no special handling. The On text is added only when IsActive is true, and MySql allows STRAIGHT_JOIN without ON just as it allows INNER JOIN without it. Parameters do not need attention either: the keyword carries no placeholder, so the table and On parameters keep their relative order whichever word comes first.

The field needs no explicit initialisation. A boolean field starts as false, which is the behaviour every existing caller relies on, and no constructor signature has to grow an argument. One thing to keep in mind is that the option fixes the order only between this join and what stands to its left. It does not touch other joins in the same statement, which is why it belongs on the individual join and not on the statement.

A test should pin down four things: an untouched join still starts with INNER JOIN; a join with the option on starts with STRAIGHT_JOIN and keeps its table text, On text and parameters; switching the option after a successful build changes the text registered by the next one, in both directions; and assigning the current value leaves Changed as it was. The third matters most, because it is the case that fails if the setter forgets the flag. It is also worth checking once against a real server that a select using the option is accepted both with and without an active condition.

@@ -1,11 +1,13 @@
 /*
- * Builds the INNER JOIN clause of a MySql statement from two child components: a table component
+ * Builds the INNER JOIN clause of a MySql statement, or its STRAIGHT_JOIN form when a fixed read
+ * order is requested, from two child components: a table component
  * and an On condition. Children are attached through AddComponent, which gives each a site, and
  * they report their own SQL text and parameters back through RegisterSql and RegisterParameter.
  * Those results are kept per child in two CommandData buckets. ComponentSqlBuilder asks the
  * children to rebuild, joins their stored results behind the keyword and passes the combined text
  * and parameters up to the parent container. The Changed flag ties this together: attaching,
- * removing or any reported change of a child sets it, and a successful build clears it.
+ * removing or any reported change of a child sets it, switching between the two keywords sets it
+ * as well, and a successful build clears it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -36,6 +38,19 @@
         /// </summary>
         private CommandData mTableDataSet;
         private CommandData mOnDataSet;
+        /// <summary>
+        /// True when the clause has to start with STRAIGHT_JOIN. The default, false, keeps the
+        /// plain INNER JOIN.
+        /// </summary>
+        private bool mStraightJoin;
+        /// <summary>
+        /// Keyword that leaves the read order of the tables to the MySql optimizer.
+        /// </summary>
+        private const string InnerJoinKeyword = "INNER JOIN";
+        /// <summary>
+        /// Keyword that makes MySql read the left side of the join before the joined table.
+        /// </summary>
+        private const string StraightJoinKeyword = "STRAIGHT_JOIN";
 
         /// <summary>
         /// 初始化 <see cref="MySqlInnerJoin"/> 类的新实例。
@@ -72,6 +87,17 @@
         }
 
         /// <summary>
+        /// 获取或设置当前实例是否使用 STRAIGHT_JOIN 固定表的读取顺序，默认为 <c>false</c>。
+        /// </summary>
+        /// <remarks>
+        /// 设置为 <c>true</c> 时，MySql 总是先读取联结左侧的表；查询结果与 INNER JOIN 相同。
+        /// </remarks>
+        public bool StraightJoin {
+            get { return GetStraightJoin(); }
+            set { SetStraightJoin(value); }
+        }
+
+        /// <summary>
         /// 获取当前实例使用的数据工厂对象。
         /// </summary>
         /// <returns>当前实例使用的数据工厂对象。</returns>
@@ -147,6 +173,36 @@
                 // passed to AddComponent.
                 CreateTableForm(mDataSchema);
             }
+        }
+
+        /// <summary>
+        /// 获取当前实例是否固定表的读取顺序。
+        /// </summary>
+        /// <returns>如果使用 STRAIGHT_JOIN，则为 <c>true</c>，否则为 <c>false</c>。</returns>
+        protected virtual bool GetStraightJoin() {
+            return mStraightJoin;
+        }
+
+        /// <summary>
+        /// 重设当前实例是否固定表的读取顺序。
+        /// </summary>
+        /// <param name="straightJoin">如果要使用 STRAIGHT_JOIN，则为 <c>true</c>，否则为 <c>false</c>。</param>
+        protected virtual void SetStraightJoin(bool straightJoin) {
+            // No child changes when the keyword does, so the flag must be set here; otherwise a
+            // clause that is already built would keep its old keyword.
+            if (mStraightJoin != straightJoin) {
+                mStraightJoin = straightJoin;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前实例的联结关键字。
+        /// </summary>
+        /// <returns>当前实例的联结关键字。</returns>
+        private string GetJoinKeyword() {
+            // Asks the getter and not the field, so that an override also decides the keyword.
+            return GetStraightJoin() ? StraightJoinKeyword : InnerJoinKeyword;
         }
 
         /// <summary>
@@ -299,7 +355,7 @@
                 }
                 if (built) {
                     // 生成语句文本
-                    mSql.Add("INNER JOIN");
+                    mSql.Add(GetJoinKeyword());
                     mSql.Add(mTableDataSet.SqlText);
                     if (mOn.IsActive) {
                         mSql.Add(mOnDataSet.SqlText);
